The menu part tests mostly check that a part appears when its condition is met. They rarely check that it stays away otherwise. Nothing covers a voice line with subtitles off, the main menu without a win in the save, the last life, or a quick restart with no life lost. Some checks can also pass for the wrong reason: the sector check passes on a scene with no sectors, and the level change test carries on when unloading or building never finishes. Cover the missing cases and make these checks fail when they should, keeping every existing check.

These tests drive whole scenes and then look at what a menu part shows. What strikes me is that the conditional parts are mostly tested from one side. The voice line is tested with SettingsController.Subtitles set to true, the cartridge with TotalWins set to 1, and the lives overlay with LiveLost set to true. A part that ignored its condition and always showed would satisfy most of those checks. I want each of these conditions to have a counterpart that fails in that situation.

A second weakness is that some checks can hold without proving anything. Assert.All over FindObjectsOfType<SECTR_Sector>() succeeds on an empty array, because there is no element to fail on. If level 1 came up without sectors, the bounds check would report success although it measured nothing. I keep the limit of -100f and the sector's name in the message, and I first require that the array is not empty.

The level change test has the same problem in another form. Its two loops stop either when isUnloading or isGenerating turns false, or after 3000 iterations, and nothing afterwards tells the two outcomes apart. Suppose isUnloading stays true for ever. The present loop runs 3000 frames and then calls BuildNextLevel on a level that is still unloading, so any failure appears later and points at the tip. With the new lines, the same input fails right after the 3000 frames, on the flag that never cleared.

I put that loop into one helper, RunWhile, which takes the busy condition as a delegate and asserts that it is false at the end. Repeating an assertion after each loop would also work, but the two loops differ only in the flag they read, and the limit of 3000 should not be able to drift between them. I write the parameter as System.Func<bool>, so the file needs no further import for a single use. A level that finishes in time runs exactly the frames it runs today.

The same test never establishes that the tip is absent before UnloadLevel is called. A tip left over from the first build could therefore satisfy the check two frames later. I let six seconds pass first and assert that there is no TipTextController. Six seconds is the wait the test already grants at its end before it expects the tip to be gone, so I am not inventing a new timing assumption. A failure at this point would mean that a tip outlives the build, which is worth knowing.

For Going Home, the walk from the hub past Flower and FlowerBox is needed by both the subtitled and the unsubtitled case. I move it into GoHome, which takes the subtitle setting and returns the player who wakes in the new scene. The setting is applied before the hub is loaded, as it is now, so no part that reads it early sees the wrong value. The Assert.NotSame between the hub's player and the new one moves along with the walk, so both cases make that check.

A theory over the boolean would have been shorter, but its end would have to branch into two different expectations. The health check on the HUD also has nothing to do with subtitles, and I see no reason to run it twice. Two facts with a shared walk say more clearly what each one claims, and a failure names the broken behaviour directly.

With subtitles off, I don't want to assert that the text is empty. MyText is a text component that may carry a placeholder from its scene, and the component probably draws nothing in that state. So I read the text before the player reaches GHVoiceOver and require the same text after the 90 frames. If the text is a placeholder such as "..." beforehand, it must still be "..." afterwards. If it is an empty string, it must still be empty.

That thought also exposes a gap in the subtitled case. Assert.NotEmpty accepts a placeholder: with "..." before and "..." after, the present check passes although no subtitle was ever written. I keep NotEmpty and add that the text must differ from what it was before the voice line. This assumes that the line's subtitle is not already on screen when the player wakes, which should hold because he is moved to the trigger only after the first reading.

The cartridge test ends by asserting that NGP_Pref is true, but it never shows that the preference was false before the key presses. A save that started with it set would pass that last check without any pick being stored. I assert that it is false once the menu is up, next to the check that the short game is on. Together with the final check, this pins that the pick itself changes the save.

The counterpart sets TotalWins to 0 and loads the menu with the same 400 frames. I don't know whether the menu hides the cartridge by disabling its renderer or by deactivating the object, and the test shouldn't care. It therefore gathers the skinned renderers of whatever NGP_Controller objects are active and requires that none is enabled. An empty collection is a valid result here, unlike for the sectors, because an absent cartridge is also a hidden one. I leave ModToSet out of this test, since what it should be without a win is not stated by the existing test.

The lives test fits a theory well, because the steps are identical and only the state before the reload differs. The rows are two lives after a loss, one life after a loss, and two lives with no loss. For 2 and true, Lives2 must be found and Lives1 must not, which is what the present test checks. For 1 and true it is the other way round, so an overlay that always picked Lives2 now fails. For 2 and false neither may be found.

The last row matters because LiveLost appears to be what separates a reload after a death from an ordinary one. Without this row, an overlay that showed on every quick restart would go unnoticed. In all rows LiveLost must be false afterwards and the count must equal the number that was set, so the closing comparison has to use the parameter instead of the fixed 2. The check for three lives at the start stays, and so does the check that F5 produces a quick save.

The price is running time, since each new row and fact loads its own scenes, and the tip test runs six more seconds of game time. I accept that, because these behaviours only exist in a running scene. The points I would confirm on a first run are that both level flags really clear within 3000 frames and that the subtitles controller exists when subtitles are off. The existing test names stay, so any filter that selects them by name still finds them.

@@ -20,6 +20,29 @@
             player.SetPosition(GameObject.Find("Teleporter").transform.position);
             Engine.RunFrames(5);
             return player;
+        }
+
+        // From the hub by the flower and its box to Going Home, with the subtitles as given: the player who wakes there.
+        static StrafeMan_Controller GoHome(bool subtitles)
+        {
+            SettingsController.Subtitles = subtitles;
+            var player = HubConsoleTests.Hub();
+            player.SetPosition(GameObject.Find("Flower").transform.position - new Vector3(0f, 1.75f, 1.2f));
+            Engine.RunFrames(10);
+            Press("Interact", 10);
+            player.SetPosition(GameObject.Find("FlowerBox").transform.position - new Vector3(0f, 1.75f, 1.2f));
+            Engine.RunFrames(10);
+            Press("Interact", 5 * 60);
+            var home = StrafeMan_Controller.playerComponent;
+            Assert.NotSame(player, home);
+            return home;
+        }
+
+        // Runs frames while the level is busy; one that never gets done fails here and not in a later check.
+        static void RunWhile(System.Func<bool> busy)
+        {
+            for (int i = 0; i < 3000 && busy(); i++) Engine.RunFrames(1);
+            Assert.False(busy());
         }
 
         // The teleporter stops the hub's track and arms the first-hit transition: level 1 is silent until the player's
@@ -47,7 +70,9 @@
         {
             InLevelOne();
             Engine.RunFrames(30);
-            Assert.All(Object.FindObjectsOfType<SECTR_Sector>(), s => Assert.True(s.TotalBounds.min.y > -100f, s.name));
+            var sectors = Object.FindObjectsOfType<SECTR_Sector>();
+            Assert.NotEmpty(sectors);
+            Assert.All(sectors, s => Assert.True(s.TotalBounds.min.y > -100f, s.name));
             Assert.Null(GameObject.Find("Mitch"));
         }
 
@@ -56,20 +81,24 @@
         [Fact]
         public void GoingHomesPlayerWakesWithItsHudAndItsVoiceLineIsSubtitled()
         {
-            SettingsController.Subtitles = true;
-            var player = HubConsoleTests.Hub();
-            player.SetPosition(GameObject.Find("Flower").transform.position - new Vector3(0f, 1.75f, 1.2f));
-            Engine.RunFrames(10);
-            Press("Interact", 10);
-            player.SetPosition(GameObject.Find("FlowerBox").transform.position - new Vector3(0f, 1.75f, 1.2f));
-            Engine.RunFrames(10);
-            Press("Interact", 5 * 60);
-            var home = StrafeMan_Controller.playerComponent;
-            Assert.NotSame(player, home);
+            var home = GoHome(subtitles: true);
             Assert.Equal(100, home.HudGameObject.GetComponentInChildren<HudAnimator>().Life.Num);
+            var before = SubtitlesController.TheSubtitlesController.MyText.text;
             home.SetPosition(GameObject.Find("GHVoiceOver").transform.position);
             Engine.RunFrames(90);
             Assert.NotEmpty(SubtitlesController.TheSubtitlesController.MyText.text);
+            Assert.NotEqual(before, SubtitlesController.TheSubtitlesController.MyText.text);
+        }
+
+        // With the subtitles off, the same voice line leaves the subtitle's text as it was.
+        [Fact]
+        public void GoingHomesVoiceLineWritesNoSubtitleWithTheSubtitlesOff()
+        {
+            var home = GoHome(subtitles: false);
+            var before = SubtitlesController.TheSubtitlesController.MyText.text;
+            home.SetPosition(GameObject.Find("GHVoiceOver").transform.position);
+            Engine.RunFrames(90);
+            Assert.Equal(before, SubtitlesController.TheSubtitlesController.MyText.text);
         }
 
         // With a win in the save, the cartridge below the play screen shows and the short game is on; picked, it turns
@@ -84,6 +113,7 @@
             var cartridge = Object.FindObjectOfType<NGP_Controller>();
             Assert.True(cartridge.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
             Assert.True(ModMachine.ModToSet == LevelGenManager.RunMod.ShortGame);
+            Assert.False(STRAFESave.GetCachedSave().NGP_Pref);   // so that the pick below is what sets it
             Press(KeyCode.DownArrow, 30);   // the first press selects the play screen if nothing is
             Press(KeyCode.DownArrow, 30);
             Press("Submit", 30);
@@ -91,24 +121,40 @@
             Assert.True(STRAFESave.GetCachedSave().NGP_Pref);
         }
 
+        // Without a win in the save, the menu shows no cartridge and new game plus stays off in the save.
+        [Fact]
+        public void TheMainMenusCartridgeStaysHiddenWithoutAWin()
+        {
+            STRAFESave.GetCachedSave().TotalWins = 0;
+            STRAFESave.SaveCachedSave();
+            FirstScene.Load();
+            Engine.RunFrames(400);
+            var renderers = Object.FindObjectsOfType<NGP_Controller>().SelectMany(c => c.GetComponentsInChildren<SkinnedMeshRenderer>());
+            Assert.DoesNotContain(renderers, r => r.enabled);
+            Assert.False(STRAFESave.GetCachedSave().NGP_Pref);
+        }
+
         // A life lost in the standard mode (three lives from the teleporter): the quick save's reload shows the lives
-        // left over its overlay, and the count stays.
-        [Fact]
-        public void ALostLifeShowsTheLivesLeftOverTheQuickRestart()
+        // left over its overlay, and the count stays. A reload with no life lost shows none.
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void ALostLifeShowsTheLivesLeftOverTheQuickRestart(int left, bool lost)
         {
             InLevelOne(LevelGenManager.RunMod.StandardFPS);
             Assert.Equal(3, LivesCounter.Lives);
             Engine.RunFrames(120);
             Press(KeyCode.F5, 10);   // the game's quick save key
             Assert.NotNull(STRAFESave.GetCachedSave().quickSave);
-            LivesCounter.Lives = 2;   // as the stats screen's wipe leaves them after a death
-            LivesCounter.LiveLost = true;
+            LivesCounter.Lives = left;
+            LivesCounter.LiveLost = lost;   // true as the stats screen's wipe leaves it after a death
             vp_Timer.In(0f, MainMenuController.PerformQuickSaveLoad);   // in a frame, as that wipe calls it
             Engine.RunFrames(60);
-            Assert.True(GameObject.Find("Lives2") != null);
-            Assert.Null(GameObject.Find("Lives1"));
+            Assert.Equal(lost && left == 2, GameObject.Find("Lives2") != null);
+            Assert.Equal(lost && left == 1, GameObject.Find("Lives1") != null);
             Assert.False(LivesCounter.LiveLost);
-            Assert.Equal(2, LivesCounter.Lives);
+            Assert.Equal(left, LivesCounter.Lives);
         }
 
         // A level's unload shows the loading bars with a tip for the zone; once the next level is built the bars go and,
@@ -117,14 +163,16 @@
         public void ALevelsUnloadShowsATipThatGoesOnceTheNextLevelIsBuilt()
         {
             var level = LevelContentsTests.Run(1, "1");
+            Engine.RunSeconds(6f);   // past any tip of the first build
+            Assert.Null(Object.FindObjectOfType<TipTextController>());
             level.UnloadLevel();   // as the level's exit does
             Engine.RunFrames(2);
             var tip = Object.FindObjectOfType<TipTextController>();
             Assert.NotEmpty(tip.GetComponent<Text>().text);
             Assert.Equal(tip.GetComponent<Text>().text.ToUpper(), tip.GetComponent<Text>().text);
-            for (int i = 0; i < 3000 && level.isUnloading; i++) Engine.RunFrames(1);
+            RunWhile(() => level.isUnloading);
             level.BuildNextLevel();
-            for (int i = 0; i < 3000 && level.isGenerating; i++) Engine.RunFrames(1);
+            RunWhile(() => level.isGenerating);
             Engine.RunSeconds(6f);
             Assert.Null(Object.FindObjectOfType<TipTextController>());
         }
